The Excel export on the login record list does not always match the list it is started from. It sends whatever full result was last saved in the session. With two lists open for different time ranges, exporting from the first can produce the records of the second. A range waiting in the session can also replace the range of a list that is already open.

Each open list should keep the range it was opened with, and its export should hold all records for that range as they stand at the click. Merely viewing or paging a list should leave the saved export data alone.

The export handler does nothing of its own today. lbtnExcel_Click goes straight to Server.Transfer("ExcelList.aspx"), and its comment says it relies on Session["ExcelInfo"] holding the full result from the latest PageDataGrid call. "Latest" is the weak word. Session belongs to the user, not to the page instance, and both BinderwebLogin and PageDataGrid write that key whenever any list in the session is bound. The data exported is therefore that of whichever list was bound last.

Take window A opened for 2005-01-01 to 2005-01-31, then window B opened for 2005-02-01 to 2005-02-28. Opening B overwrites Session["ExcelInfo"] with the February rows. If the user now clicks the Excel button in A, Page_Load recovers the January range from ViewState into logintime_start and logintime_end, but the handler never looks at them, and February goes to the export. With the handler running GetJK_SYSLOGINByLOGINTIME on A's two values before it transfers, the key holds the January rows at the moment ExcelList.aspx takes over.

That only helps if the two fields really describe the list being exported, and Page_Load leaves a hole there. It checks Session["LoginTime"] before ViewState on every request, postbacks included. If a March range is waiting in the session when A posts back, A takes it, writes it over its own ViewState copy and removes it from the session. The click would then export March from a page opened for January. I don't expect this often, since TimeQuery transfers directly to this page and the value is probably consumed in that same request, but an export built on the range should not depend on that.

So the session value should be taken only when IsPostBack is false. That fits the query page: a transfer from it starts this page as a first request, which is also what the existing !IsPostBack block already counts on. The first request moves the DTO into ViewState and clears the session key, and after that every request reads the range from one place. In the March case, A's postback finds January in ViewState and leaves the waiting value for the list it was meant for.

A list opened without any range needs the same care. Nothing is put in ViewState then, so both fields are empty strings, and on a postback they must stay empty even if a range is waiting in the session. Keeping the empty branch as a plain ViewState null check gives that. I prefer it to reading the values from a fresh dto_sysLogin, because I would have to check whether its properties start as null or as empty strings.

The alternative closest to the existing code is to keep a full result per window, under a session key built from the range or some identifier. That piles up complete result sets in the session, and ExcelList.aspx probably reads the fixed key, so it would have to learn the new one. Querying again at the click costs one more database call per export but keeps the key and the DataSet that the export page gets. The visible difference is that logins recorded since the list was shown appear in the export, which seems right for a log.

Once the handler fills the key itself, the writes in BinderwebLogin and PageDataGrid serve no purpose here. They would still let another window replace the data while the export page is in use, if that page ever posts back, so both should go. PageDataGrid still needs the full result for its record count, so that query stays. One thing to check is that nothing opens ExcelList.aspx directly and counts on a list having filled the key beforehand.

A test should open two lists with different ranges in one session, export from the older one and expect its own rows, including after paging the newer one. A second should put a range in Session["LoginTime"], post back an open list, and expect its range unchanged and the session value still there. A third should do the same with a list opened without a range. The header comment describes the old order of precedence and the old place of storage, so it has to follow.

@@ -1,9 +1,10 @@
 /*
- * Lists login records for a time range in a paged grid. Page_Load first settles the range on every
- * request: a DTO left in Session["LoginTime"] takes priority and is moved into ViewState for later
- * postbacks, otherwise the ViewState copy or an empty range is used. The first request sets a page
- * size of 20 and binds. PageDataGrid loads one page from the DAO, stores the full result in
- * Session["ExcelInfo"] for the Excel transfer and sets the pager's record count.
+ * Lists login records for a time range in a paged grid. Page_Load first settles the range: the
+ * first request moves a DTO left in Session["LoginTime"] into ViewState, and every request then
+ * reads the ViewState copy or uses an empty range. The first request sets a page size of 20 and
+ * binds. PageDataGrid loads one page from the DAO and sets the pager's record count from the full
+ * result. The Excel button queries the page's own range again and stores the result in
+ * Session["ExcelInfo"] for the transfer.
  */
 using System;
 using System.Data;
@@ -42,32 +43,26 @@
         {
             // 在此处放置页面初始化用户代码
 
-            if (Session["LoginTime"] == null)
-                if (ViewState["LoginTimes"] == null)
-                {
-                    logintime_start = "";
-                    logintime_end = "";
-                }
-                else
-                {
-                    this.dto_sysLogin = (DataCommon.DTOWeb_JK_SYSLOGIN)this.ViewState["LoginTimes"];
-                    logintime_start = dto_sysLogin.LOGINTIME;
-                    logintime_end = dto_sysLogin.LOGINTIME_END;
-                }
+            // The session value is used once, by the first request: it is moved to ViewState, so an
+            // open list keeps its own range on postbacks even if another range waits in the session.
+            // Keeping the DTO in ViewState requires its type to be serializable.
+            if (!IsPostBack && Session["LoginTime"] != null)
+            {
+                this.ViewState["LoginTimes"] = Session["LoginTime"];		// 如果是第一次绑定的话保存起来
 
+                Session.Remove("LoginTime");
+            }
+
+            if (ViewState["LoginTimes"] == null)
+            {
+                logintime_start = "";
+                logintime_end = "";
+            }
             else
             {
-                // The session value is used once: it is copied to ViewState and removed, so later
-                // postbacks read the range from ViewState. Keeping the DTO in ViewState requires
-                // its type to be serializable.
-                dto_sysLogin = (DataCommon.DTOWeb_JK_SYSLOGIN)Session["LoginTime"];
-
+                this.dto_sysLogin = (DataCommon.DTOWeb_JK_SYSLOGIN)this.ViewState["LoginTimes"];
                 logintime_start = dto_sysLogin.LOGINTIME;
                 logintime_end = dto_sysLogin.LOGINTIME_END;
-
-                this.ViewState["LoginTimes"] = dto_sysLogin;		// 如果是第一次绑定的话保存起来
-
-                Session.Remove("LoginTime");
             }
 
             if (!IsPostBack)
@@ -94,8 +89,6 @@
 
             Common.DataBindDataGrid.BindDg(this.grdSysLogin, ds);
 
-            Session["ExcelInfo"] = ds;  // 保存起来(website.config 中改 sessionstate 的mode 为 stateserver  sqlserver时,这个对象必须是可序列化的)
-
         }
 
         public void PageDataGrid()
@@ -105,9 +98,8 @@
             // CurrentPageIndex 0 asks for page 1.
             DataSet ds = dao_sysLogin.SelectByLOGINTIME(TPager1.PageSize, TPager1.CurrentPageIndex + 1, logintime_start, logintime_end);
 
+            // Only the row count is needed here; the export runs its own query.
             DataSet dsExcel = dao_sysLogin.GetJK_SYSLOGINByLOGINTIME(logintime_start, logintime_end);
-
-            Session["ExcelInfo"] = dsExcel;  // 保存起来(website.config 中改 sessionstate 的mode 为 stateserver  sqlserver时,这个对象必须是可序列化的)
 
             // Msg is shown when the page query returns null or no rows.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
@@ -136,8 +128,12 @@
 
         private void lbtnExcel_Click(object sender, System.EventArgs e)
         {
-            // The export relies on Session["ExcelInfo"] holding the full result from the latest
-            // PageDataGrid call.
+            // The session is shared by all windows of the user, so the full result for this page's
+            // own range is stored right before the transfer.
+            DataSet dsExport = dao_sysLogin.GetJK_SYSLOGINByLOGINTIME(logintime_start, logintime_end);
+
+            Session["ExcelInfo"] = dsExport;  // 保存起来(website.config 中改 sessionstate 的mode 为 stateserver  sqlserver时,这个对象必须是可序列化的)
+
             Server.Transfer("ExcelList.aspx");
         }
 
